When a player stands in a checkpoint, the code for the full map and the code for the crude map each carry their own copy of the same steps: mark the region as entered, then hide the waypoint object or log that it is null. The crude copy is nested one level deeper and lacks the explanation the other has. Any later change to how a waypoint is unlocked has to be made twice and can easily drift. Have those steps stated once for both maps, with every checkpoint behaving exactly as it does today.

The part of the checkpoint that reacts to the player's map has two branches. With ItemNameID.Map in the inventory it calls WorldMap.OnEnterRegion(region), then, if unlockWaypoint is set, looks at waypointToUnlock: a null reference is logged, an active object is deactivated, an inactive one is left alone. With ItemNameID.CrudeMap instead, and checkpointOnCrudeMap set, it does precisely the same thing using unlockWaypointCrude and waypointToUnlockCrude. Only the flag and the object differ; the calls, their order and the log text are identical.

That repetition is the whole weakness. The null test, the activeSelf test, the SetActive(false) call and the message "Cannot Unlock A Null Waypoint!" each exist twice, several braces deep. The comment saying that unlocking here means deactivating the object sits only in the full map copy, so someone reading the crude branch has to work out for themselves why hiding something counts as unlocking. If a maintainer alters one copy, nothing reminds them of the other.

I want one private method that takes the two things that vary, the unlock flag and the waypoint object, and does the rest. I call it EnterRegion because marking the region is the step it always performs, while hiding the waypoint is conditional. The region itself need not be a parameter, since both branches already pass the same field.

A narrower helper covering only the hiding would also remove most of the repeated lines, but each branch would still pair OnEnterRegion with its own flag test. Another option is to pick the flag and the object first, say with conditional expressions on which map is held, and then run the steps once. That needs an extra way to express that neither map applies, and it blurs the precedence of the full map. Keeping the if and else if and giving each a single call leaves that precedence plain to read.

Inside the method I use early returns. After OnEnterRegion, a false flag returns at once. A null waypoint then logs and returns. What remains is the active check and the deactivation, with the existing explanation beside it, now covering both maps. The null comparison is still made on a GameObject, so Unity's own equality applies as before and a destroyed object still counts as null.

The crude branch also has a test on checkpointOnCrudeMap wrapped around its entire body, with nothing after it. I can fold that into the else if condition. No further else follows, so a player with the crude map at a checkpoint where the flag is off falls through and does nothing, the same as now. I keep the inventory check first and the flag second, so the inventory is still asked in the same cases.

Take a player who has only the crude map, with checkpointOnCrudeMap and unlockWaypointCrude true and waypointToUnlockCrude active. Today the region is marked as entered and the object is set inactive; on the next poll the region is marked again and the inactive object is skipped. Afterwards the branch calls EnterRegion(true, waypointToUnlockCrude), which marks the region, passes both early returns and deactivates the object. The following poll marks the region and stops at the active check. The results match on both polls.

Now take a player with the full map, unlockWaypoint true and waypointToUnlock left empty. Today the region is marked and the null message is logged, and since the checkpoint polls every 0.1 seconds this repeats while the player stays. With the shared method, the flag is true, the waypoint is null, the same text is logged and the method returns, again on each poll. With unlockWaypoint false instead, both forms mark the region and log nothing, even though the object is empty. I do not try to quieten the repeated message, because that would be a change in behaviour.

The serialized names stay as they are: checkpointOnCrudeMap, unlockWaypoint, unlockWaypointCrude and the two waypoint fields are only read, so values set in scenes or prefabs keep their meaning. The new method is private, so code elsewhere that sets checkpoint fields, as the airship does with saveGameToDisk, is unaffected. The summary at the top of the class says what each main method is responsible for, so it should mention the new one; otherwise it would leave out where the region and waypoint are handled.

A test should pin down the combinations rather than the structure. For each map I would check an active waypoint, an already inactive one, a null one, and the unlock flag switched off, confirming that the region is marked every time and the message appears only for null with the flag on. Two further cases guard the branching: holding both maps must touch only waypointToUnlock, and the crude map alone with checkpointOnCrudeMap off must neither mark the region nor hide anything.

@@ -2,8 +2,9 @@
  * Polls every 0.1 seconds to see whether the player is inside this checkpoint's area. While the
  * player is inside, it writes its SceneData to the player state, marks its region as entered on
  * the world map and may hide waypoint objects. Awake starts the polling and registers with
- * Regions, Check decides inside or outside, and DataWork can refresh checkpointData from the live
- * scene before saving it. The saved flag limits the save bar and disk save to once per stay and is
+ * Regions, Check decides inside or outside, DataWork can refresh checkpointData from the live
+ * scene before saving it, and EnterRegion marks the region and hides the waypoint for whichever
+ * map applies. The saved flag limits the save bar and disk save to once per stay and is
  * reset on every poll spent outside.
  */
 using System.Collections.Generic;
@@ -165,45 +166,11 @@
             // checkpointOnCrudeMap is also set.
             if (PlayerInventory.Contains(ItemNameID.Map))
             {
-                WorldMap.OnEnterRegion(region);
-                if (unlockWaypoint == true)
-                {
-                    if (waypointToUnlock != null)
-                    {
-                        if(waypointToUnlock.activeSelf == true)
-                        {
-                            // Unlocking a waypoint here means deactivating its object, which
-                            // happens only once because an inactive object is skipped on later
-                            // polls.
-                            waypointToUnlock.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Cannot Unlock A Null Waypoint!");
-                    }
-                }
-            }
-            else if (PlayerInventory.Contains(ItemNameID.CrudeMap))
-            {
-                if (checkpointOnCrudeMap == true)
-                {
-                    WorldMap.OnEnterRegion(region);
-                    if (unlockWaypointCrude == true)
-                    {
-                        if (waypointToUnlockCrude != null)
-                        {
-                            if (waypointToUnlockCrude.activeSelf == true)
-                            {
-                                waypointToUnlockCrude.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("Cannot Unlock A Null Waypoint!");
-                        }
-                    }
-                }
+                EnterRegion(unlockWaypoint, waypointToUnlock);
+            }
+            else if (PlayerInventory.Contains(ItemNameID.CrudeMap) && checkpointOnCrudeMap == true)
+            {
+                EnterRegion(unlockWaypointCrude, waypointToUnlockCrude);
             }
         }
 
@@ -223,6 +190,27 @@
             saved = true;
         }
     }
+    /// <summary>
+    /// Marks the region as entered and, when unlock is set, hides the given waypoint object. The
+    /// full map and the crude map each pass their own flag and waypoint.
+    /// </summary>
+    private void EnterRegion(bool unlock, GameObject waypoint)
+    {
+        WorldMap.OnEnterRegion(region);
+        if (unlock == false)
+            return;
+
+        if (waypoint == null)
+        {
+            Debug.Log("Cannot Unlock A Null Waypoint!");
+            return;
+        }
+
+        // Unlocking a waypoint here means deactivating its object, which happens only once because
+        // an inactive object is skipped on later polls.
+        if (waypoint.activeSelf == true)
+            waypoint.SetActive(false);
+    }
     private void SaveGameToDisk()
     {
         GameData.instance.Save();
